The buffalo always loops its waypoints, jumping from the last one back to the first, and the existing pingPong setting does nothing. When pingPong is turned on, the buffalo should walk the route back and forth, reversing at each end, so that open-ended paths look natural.

At the end of delayed_MovementPause the waypoint index moves forward by one. When it reaches wayPoints.Length, it is reset to 0. The route is therefore always a loop. On a path whose ends are far apart, the buffalo runs straight across from the last point to the first, usually through ground the path was meant to avoid. The class already declares a public pingPong bool, but nothing reads it, so ticking it in the inspector changes nothing.

I'll make pingPong control how the index advances. The walk needs a direction that survives between pauses, so I'll add a private step field starting at 1. When pingPong is on and there is more than one waypoint, I check whether the next index would fall outside the array. If it would, I flip the sign of the step first, then apply it. When pingPong is off, the current increment-and-wrap lines run exactly as before. pingPong defaults to false, so scenes that build buffalo with AddComponent and never set it keep today's loop. The step is kept private with an initializer, so it is never serialized.

With three waypoints and pingPong off, the order stays 0, 1, 2, 0, 1. With pingPong on, it becomes 0, 1, 2, 1, 0, 1. At index 2 the next value 3 is not less than 3, so the step flips to -1 and the index goes to 1. At index 0 the next value -1 is below zero, so the step flips back to 1. With a single waypoint I skip the ping-pong branch. Flipping would otherwise swing the index between 0 and out of range, and the existing branch already keeps it at 0.

The comment saying the index wraps back to 0 is now only true for the loop mode, so it needs rewording. A test should set pingPong and step the coroutine's index logic over three waypoints to pin down the 2 to 1 reversal and the 0 to 1 reversal. A second test should confirm that the default still wraps from 2 to 0.

@@ -21,6 +21,8 @@
 	public float distanceLeft;
 	public Objective_levels objL;
 	Coroutine movementPause;
+	// +1 walks forward through wayPoints, -1 walks back; only reversed when pingPong is on.
+	int waypointStep = 1;
 	// Use this for initialization
 	void Start () {
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent> ();
@@ -68,12 +70,20 @@
 			GetComponent<Animation> ().Play ("run2");
 			agent.speed += 2;
 		}
-		if (wayPoints.Length >= currentWaypoint) {
-			currentWaypoint += 1;
-		}
-		// After the last waypoint the index wraps back to 0.
-		if (wayPoints.Length == currentWaypoint) {
-			currentWaypoint = 0;
+		if (pingPong && wayPoints.Length > 1) {
+			// In ping-pong mode the direction reverses at either end instead of wrapping.
+			if (currentWaypoint + waypointStep >= wayPoints.Length || currentWaypoint + waypointStep < 0) {
+				waypointStep = -waypointStep;
+			}
+			currentWaypoint += waypointStep;
+		} else {
+			if (wayPoints.Length >= currentWaypoint) {
+				currentWaypoint += 1;
+			}
+			// Otherwise, after the last waypoint the index wraps back to 0.
+			if (wayPoints.Length == currentWaypoint) {
+				currentWaypoint = 0;
+			}
 		}
 	}
 
